The world hub button looks for its target object exactly once, three seconds after it wakes. If the object is not in the scene at that moment, the button never attaches to it, and if the object is destroyed later and another with the same name takes its place, the button stays where it was. Let designers set per button how long to wait before the first search, and optionally have the button keep searching at an interval they choose while it has no target. Buttons already placed in scenes must behave as they do now unless someone changes these settings.

The button gets its target through a single name lookup. `Awake` schedules `init` with a fixed delay of 3.0 seconds, `init` calls `GameObject.Find` with one of two name fields, and if something comes back it stores the transform and its local scale. After that `UpdatePos` repeats every 0.01 seconds, but all of its work sits inside the check that `target` exists. Nothing in that loop ever tries to obtain a target, so the result of the one lookup is final.

That makes three seconds a guess that has to suit every scene. `GameObject.Find` only returns active objects, so a hub object that is spawned late, or that is still inactive when `init` runs, counts as absent. The loop then starts anyway and ticks without effect. A target that is destroyed ends up in the same state, because Unity's bool conversion turns false and the button simply keeps its last position, rotation and scale.

I want two inspector settings. `targetLookupDelay` replaces the literal in `Awake` and defaults to 3, and `targetRetryInterval` defaults to zero, which means no further searches. Components already saved in scenes have no stored value for new fields, so Unity leaves the initialisers in place and those buttons keep both the present wait and the single search. Making retries the default would be tempting, but a name search walks the scene, and a button whose object is deliberately absent would start paying for that without anyone having asked.

For the retry I considered having `init` schedule itself again when the search fails. That is awkward because `init` also starts the repeating `UpdatePos`, so each further run would stack another repetition, and it would not notice a target that disappears after a successful search. `UpdatePos` already runs all the time and already knows whether there is a target, so the natural place is its missing-target case. I move the search itself into a private `LookUpTarget`, and `init` keeps its name, its visibility and its role: search once, then start the loop.

`LookUpTarget` records the earliest time for the next search as `Time.time` plus the interval, and `UpdatePos` searches only when the interval is above zero and that time has been reached. The 0.01 second repetition can fire several times in one frame, but `Time.time` does not move within a frame, so a slow frame does not produce a burst of searches. `Time.time` also follows the time scale, as `Invoke` and `InvokeRepeating` do, so pausing the game holds the retries back together with everything else here.

Take an object that becomes active five seconds after the button wakes. Today the search at about 3 seconds returns null, `target` stays empty and the button never moves onto the object. With a delay of 3 and an interval of 1, searches happen at roughly 3, 4 and 5 seconds; if the last of these falls just before the object appears, the one near 6 finds it, and the following `UpdatePos` places the button. With the interval left at zero, the new condition is false on every tick and the outcome is the same as today.

The scale baseline needs care, because it is now taken whenever the target is found and not only in `init`. For a target with local scale 2 under a parent of 0.5, the lossy scale is 1 and the button gets 0.5, and that holds equally for a late find. A replacement object brings its own local scale as the new baseline, which is right since the old object's value says nothing about it. An object found halfway through a scale-in animation would give a misleading baseline, but the present single search has that weakness too, so I leave it. The comments that speak of the scale at `init` have to change with this.

A target assigned by some other means is not disturbed by the retries, since they run only while `target` is empty. One existing oddity remains: if such a target is set but the name search finds nothing, the stored baseline is still zero and the division gives an unusable scale. That is a separate question from when to search, and I would not fold it in here. A target that is merely deactivated after being found still counts as present, so the button goes on following it and no search starts.

A play mode test should pin down four things. With default settings, an object created after the first search is never picked up. With a positive interval, the same object is picked up and the button takes its position, rotation and relative scale. Destroying the target and creating another with the same name moves the button to the new one. Finally, a shorter `targetLookupDelay` makes the button attach correspondingly earlier when the object is there from the start.

@@ -1,8 +1,10 @@
 /*
  * Keeps a button over a scene object found by name and opens a hub screen when clicked. Awake
- * waits three seconds, then init looks the target up and starts a repeating UpdatePos. Every 0.01
- * seconds UpdatePos copies the target's position and rotation, and its scale relative to the scale
- * it had at init.
+ * waits targetLookupDelay seconds, then init looks the target up and starts a repeating UpdatePos.
+ * Every 0.01 seconds UpdatePos copies the target's position and rotation, and its scale relative to
+ * the scale it had when it was found. With a targetRetryInterval above zero, UpdatePos also repeats
+ * the lookup at that interval for as long as there is no target, whether it was never found or has
+ * been destroyed.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 
     public string backgroundName = "profile";
 
+    [Header("Target lookup")]
+    [Tooltip("Seconds between Awake and the first search for the target.")]
+    public float targetLookupDelay = 3f;
+
+    [Tooltip("Seconds between further searches while there is no target. Zero means no further searches.")]
+    public float targetRetryInterval;
+
     private Vector3 m_initialTargetLocalScale;
+
+    private float m_nextTargetLookupTime;
 
     public override void DoClick()
     {
@@ -45,7 +56,7 @@
             base.transform.position = this.target.position;
             base.transform.rotation = this.target.rotation;
             Vector3 lossyScale = this.target.lossyScale;
-            // Dividing by the target's local scale at init leaves only scale from its parents plus
+            // Dividing by the target's local scale when found leaves only scale from its parents plus
             // any later change: a target of local scale 2 under a parent of 0.5 has lossy scale 1,
             // so the button gets 0.5.
             lossyScale.x /= this.m_initialTargetLocalScale.x;
@@ -53,17 +64,25 @@
             lossyScale.z /= this.m_initialTargetLocalScale.z;
             base.transform.localScale = lossyScale;
         }
+        else if (targetRetryInterval > 0f && Time.time >= m_nextTargetLookupTime)
+        {
+            // Reached for a target that was never found and for one that has been destroyed since.
+            LookUpTarget();
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        this.Invoke("init", 3.0f);
+        this.Invoke("init", targetLookupDelay);
     }
 
 
-    public void init()
+    // Searches the scene once by name. On success the object becomes the target and its current local
+    // scale the new reference for UpdatePos; otherwise target is left as it was.
+    private void LookUpTarget()
     {
+        m_nextTargetLookupTime = Time.time + targetRetryInterval;
         GameObject targetObject;
         // The SDK check decides which of the two name fields is searched.
         if (Yodo1SDKManager.isUseOPPO())
@@ -79,8 +98,13 @@
             this.target = targetObject.transform;
             m_initialTargetLocalScale = this.target.localScale;
         }
-        // Started even when no target was found; UpdatePos then does nothing unless target was set
-        // elsewhere.
+    }
+
+    public void init()
+    {
+        LookUpTarget();
+        // Started even when no target was found. Unless target was set elsewhere, UpdatePos then
+        // searches again every targetRetryInterval seconds, or does nothing if that is zero.
         InvokeRepeating("UpdatePos", 0.01f, 0.01f);
     }
 }
